The synced and unsynced price lists each spell out the same response separately, so a field added or renamed in one can easily be missed in the other. Define that response in one place, leaving the JSON each list returns exactly as it is today.

Both list methods finish the same way: they build an anonymous object with pageSize, totalCount, rows, prices, isSyncProduct and IsOpenMatchMutiGoods, then pass it to write(json, true). The two copies differ only in the source of the total. The synced list reads it from queryParam.rowCount after the query has run, and the unsynced list reads it from result.rowCount. Everything else is a repeated contract with the page, and nothing makes the copies stay in step.

I move the object and the write call into a private method, WritePriceList, and let each list hand over its table, total, page size, price relations and the two config flags. Merging the whole of both methods is tempting, but the queries return different things: one a DataTable with the count left on the parameter object, the other a PageResult. A merged method would need a branch for that, so I stop at the part that really is identical. The helper takes the two flags rather than the config, because those are the only config values the response uses.

The total and the flags are declared as object, since the helper never computes with them and only passes them on. A boxed value keeps its own runtime type, so the serializer should emit the same number or boolean as before; how write treats object-typed properties still has to be checked. Property names, their casing and their order stay the same. The helper is private so that it does not become another public method next to the list actions.

Take a synced query that leaves queryParam.rowCount at 40 with a pageSize of 15: the present lines give totalCount 40 and pageSize 15, and the new lines give the same through the helper. An unsynced result with rowCount 0 and an empty table still gives totalCount 0 and whatever ToDictionaryList(true) makes of that table. A test should compare the full JSON of both lists, pinning the six names and that each total comes from its own source.

@@ -55,17 +55,7 @@
             // The total for this list is read from queryParam.rowCount after the call, whereas the
             // unsynced list gets its total from the returned PageResult.
             DataTable table = sale.GetSyncPreSalePrice(DB, shopID, queryParam);
-            var json = new
-            {
-                pageSize = pageSize,
-                totalCount = queryParam.rowCount,
-                rows = table.ToDictionaryList(true),
-                prices = prices,
-                isSyncProduct = config.isSyncProductPrice,
-                IsOpenMatchMutiGoods = config.IsOpenMatchMutiGoods
-
-            };
-            write(json, true);
+            WritePriceList(table, queryParam.rowCount, pageSize, prices, config.isSyncProductPrice, config.IsOpenMatchMutiGoods);
         }
 
         public void GetPrePriceUnSyncedList()
@@ -87,14 +77,21 @@
             // of rows and the total count.
             PageResult<DataTable> result = sale.GetUnSyncPreSalePrice(DB, config, queryParam);
             DataTable table = result.data;
+            WritePriceList(table, result.rowCount, pageSize, prices, config.isSyncProductPrice, config.IsOpenMatchMutiGoods);
+        }
+
+        // The one response shape of both lists; the object parameters are passed on unchanged.
+        private void WritePriceList(DataTable table, object totalCount, int pageSize,
+            List<RaldalinPriceRelations> prices, object isSyncProduct, object isOpenMatchMutiGoods)
+        {
             var json = new
             {
                 pageSize = pageSize,
-                totalCount = result.rowCount,
+                totalCount = totalCount,
                 rows = table.ToDictionaryList(true),
                 prices = prices,
-                isSyncProduct = config.isSyncProductPrice,
-                IsOpenMatchMutiGoods = config.IsOpenMatchMutiGoods
+                isSyncProduct = isSyncProduct,
+                IsOpenMatchMutiGoods = isOpenMatchMutiGoods
             };
             write(json, true);
         }
